The island map button can only learn one number: how many notifications wait on all the other islands together. The player sees a total but the map cannot say which island it belongs to, or whether a building finished or a region became affordable. Nothing tells the UI when the next construction will finish either, so it has to keep asking.

Please make the notifications available per island and by cause, together with the moment the next running construction elsewhere finishes. All of it should describe the same instant. The existing total must keep its present value.

Today GetIslandMapNotificationCount adds GetFinishedConstructionsCount to GetUnlockedRegionsCount and returns the sum. Each of those helpers walks State.IslandMapTooltips by itself, and each works out facts about individual islands on the way. Those facts are folded into a local count and lost, so a caller that wants to know where a notification comes from has no way to ask.

The cause is the shape of the two helpers rather than any missing data. The loop key already says which island an entry belongs to, and the finished, timer and region tooltips already say why it counts. What is needed is to turn the loops inside out: one walk over the islands, with the helpers answering for a single island instead of for all of them.

The timing half of the need comes from the same code. A tooltip starts to count once the scheduler's UTC time reaches FinishedAt, so the total can rise without anyone touching the state. The service holds every FinishedAt involved but never reveals the earliest one still ahead. IslandMapButtonViewController takes the total from the service, and without that time it can probably only learn of a rise by asking again.

I considered two separate queries, one for the counts per island and one for the next finish time. They would leave a gap. If a construction finishes at 10:00:00, the first query might run just before that and not count it, while the second runs just after and no longer sees it as pending. The UI would then neither show it nor be told when to look again. A single summary built from one clock reading closes that gap: a construction is either counted or still a candidate for the next time.

That is why I want a form of IsConstructionFinished that takes a DateTime. The existing one takes the scheduler and reads the clock on every call for a tooltip that is present, which is right for IslandMapTooltipsController, since it passes its Scheduler for one tooltip. I keep that signature and let it hand scheduler.UtcNow to the new overload, so the rule, null tolerance and inclusive comparison included, has one home. The null check in front stays, so a missing tooltip still does not cause a clock read there.

The result is two small types. IslandMapNotifications holds FinishedConstructions and UnlockedRegions for one island, with Total as their sum. IslandMapNotificationSummary holds those values keyed by IslandId, the next finish time as a nullable DateTime, and TotalCount. An island with nothing waiting gets no entry, so a map view can draw a badge for each entry it finds and need not filter out zeros.

GetIslandMapNotificationCount then returns TotalCount from that summary. I could keep a separate loop that only adds numbers, which would avoid allocating a dictionary and a summary object on each call. But that would leave two places deciding what counts, and a badge total that disagrees with the badges on the map is precisely the sort of fault this should rule out. The dictionary holds only islands with something waiting, so it stays small. If the button turns out to ask every frame, it can now use the next finish time to ask less often; how often it asks today still has to be checked.

Take an example with Island_1 as the current island and 12 stars in total. A second, uncovered island has a finished tooltip and a timer tooltip that both ended at 10:00, plus a region tooltip with RequiredStars 10. A third island has only a timer that ends at 11:00. At 10:05 the present lines return 3: two from the constructions and one from the region. The new lines return 3 as well, and the summary holds one entry, for the second island, with FinishedConstructions 2 and UnlockedRegions 1. Its NextConstructionFinish is 11:00.

If the summary is requested at exactly 11:00, the third island's timer counts, because the comparison is utcNow >= FinishedAt. The total becomes 4, and NextConstructionFinish is null as no other construction is running. So a caller that waits until the reported time and asks again does see the rise, without needing to add a margin.

The locked case needs care because the two causes treat it differently. The region count skips an island for which IsLocked is true, but the construction count has no such check. I keep that difference: GetUnlockedRegionsCount returns 0 for a locked island, while finished constructions there still count. A locked island whose only tooltip is an affordable region gives 0 today, and after the change it gives 0, no entry and no next time. A running construction on a locked island does feed the next finish time, because it will raise the total when it ends.

The current island is skipped in both loops today. In the new walk it is skipped once, before anything is computed, so it contributes neither an entry nor a finish time. Leaving it out of the next time matters as much as leaving it out of the count, since a UI that woke up for the current island's construction would find the total unchanged.

GetEarlierFinish keeps the running minimum. It returns the value it was given when the tooltip is missing, already finished, or not earlier than that value. With next still null, the lifted comparison next <= tooltip.FinishedAt is false, so the first pending tooltip is accepted without a special case. Region tooltips play no part here, because they depend on the star total and not on time, and the comment on NextConstructionFinish should say that stars can raise the total sooner.

Behaviour around the edges moves only slightly. The clock is now read once per call, even when there are no tooltips at all, instead of once per construction tooltip. TotalStars is still read only for an uncovered island that really has a region tooltip, because the condition keeps its order. The header comment and the comment on the tooltips class describe who reads this data, so they should mention the summary as well.

A test should set a fixed scheduler time and pin the mixed example above, with the total, the split by cause and the next time checked together. It should also cover a moment equal to FinishedAt, a locked island with both a region and a running construction, a current island full of elapsed tooltips that yields nothing, and two running constructions stored in either order, where the earlier one must win. One last check worth having is that GetIslandMapNotificationCount equals TotalCount for the same state and time.

@@ -4,8 +4,9 @@
  * the current island, the list of uncovered islands and, per island, up to three optional map
  * tooltips, and swaps between plain JSON fields and game-state wrappers around each save and load.
  * IslandStateService needs Init before any member that reads State; it then edits tooltips through
- * GetOrCreateTooltipsState and counts map notifications from that stored data, the scheduler's
- * clock and the player's star total.
+ * GetOrCreateTooltipsState and reports map notifications, as one total or per island with the next
+ * construction finish time, from that stored data, the scheduler's clock and the player's star
+ * total.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
     }
     
     /// <summary>
-    /// Tooltips stored for one island, each null when not present; GetIslandMapNotificationCount
-    /// reads the finished, timer and region entries of every island except the current one.
+    /// Tooltips stored for one island, each null when not present; GetIslandMapNotificationSummary,
+    /// and through it GetIslandMapNotificationCount, reads the finished, timer and region entries
+    /// of every island except the current one.
     /// </summary>
     public class IslandMapTooltipsState
     {
@@ -203,7 +205,16 @@
         /// </summary>
         public static bool IsConstructionFinished(this ConstructionTooltipState state, IScheduler scheduler)
         {
-            return state != null && scheduler.UtcNow >= state.FinishedAt;
+            return state != null && state.IsConstructionFinished(scheduler.UtcNow);
+        }
+
+        /// <summary>
+        /// Same rule for a time that was already read, so that several tooltips can be judged at
+        /// one and the same moment.
+        /// </summary>
+        public static bool IsConstructionFinished(this ConstructionTooltipState state, DateTime utcNow)
+        {
+            return state != null && utcNow >= state.FinishedAt;
         }
     }
     
@@ -315,6 +326,56 @@
         }
     }
     
+    /// <summary>
+    /// Notifications waiting on one island, split by what caused them.
+    /// </summary>
+    public struct IslandMapNotifications
+    {
+        public IslandMapNotifications(int finishedConstructions, int unlockedRegions)
+        {
+            FinishedConstructions = finishedConstructions;
+            UnlockedRegions = unlockedRegions;
+        }
+
+        public int FinishedConstructions { get; }
+
+        public int UnlockedRegions { get; }
+
+        public int Total
+        {
+            get { return FinishedConstructions + UnlockedRegions; }
+        }
+    }
+
+    /// <summary>
+    /// Map notifications as they stood at one moment; it does not follow later state changes.
+    /// </summary>
+    public class IslandMapNotificationSummary
+    {
+        public IslandMapNotificationSummary(
+            IReadOnlyDictionary<IslandId, IslandMapNotifications> islands, DateTime? nextConstructionFinish)
+        {
+            Islands = islands;
+            NextConstructionFinish = nextConstructionFinish;
+        }
+
+        /// <summary>
+        /// Holds only islands with at least one notification, so never the current island.
+        /// </summary>
+        public IReadOnlyDictionary<IslandId, IslandMapNotifications> Islands { get; }
+
+        /// <summary>
+        /// UTC time at which the next running construction on another island starts to count, null
+        /// when none is running. Gaining stars can raise the total before that.
+        /// </summary>
+        public DateTime? NextConstructionFinish { get; }
+
+        public int TotalCount
+        {
+            get { return Islands.Values.Sum(notifications => notifications.Total); }
+        }
+    }
+
     public class IslandStateService
     {
         /// <summary>
@@ -491,16 +552,19 @@
 
         public int GetIslandMapNotificationCount()
         {
-            // Sum of two independent counts taken across all islands except the current one.
-            return GetFinishedConstructionsCount() + GetUnlockedRegionsCount();
-        }
-        
-        int GetFinishedConstructionsCount()
-        {
-            var count = 0;
-            // Each other island adds 0 to 2: one for a finished-construction tooltip whose time
-            // has passed and one for a timer tooltip whose time has passed, so an island with both
-            // elapsed adds 2.
+            // Taken from the summary so the total and the per-island numbers always agree.
+            return GetIslandMapNotificationSummary().TotalCount;
+        }
+
+        /// <summary>
+        /// Judges every tooltip against a single clock reading, so a construction is either counted
+        /// or still considered for the next finish time.
+        /// </summary>
+        public IslandMapNotificationSummary GetIslandMapNotificationSummary()
+        {
+            var utcNow = Scheduler.UtcNow;
+            var islands = new Dictionary<IslandId, IslandMapNotifications>();
+            DateTime? nextFinish = null;
             foreach (var pair in State.IslandMapTooltips)
             {
                 // The current island is skipped because its state is already on screen.
@@ -508,35 +572,54 @@
                 {
                     continue;
                 }
-                
-                var tooltipState = pair.Value.ConstructionFinishedTooltip;
-                var timerTooltipState = pair.Value.ConstructionTimerTooltipState;
-                
-                count += tooltipState == null || !tooltipState.IsConstructionFinished(Scheduler) ? 0 : 1;
-                count += timerTooltipState == null || !timerTooltipState.IsConstructionFinished(Scheduler) ? 0 : 1;
-            }
+
+                var notifications = new IslandMapNotifications(
+                    GetFinishedConstructionsCount(pair.Value, utcNow),
+                    GetUnlockedRegionsCount(pair.Key, pair.Value));
+                if (notifications.Total > 0)
+                {
+                    islands.Add(pair.Key, notifications);
+                }
+
+                nextFinish = GetEarlierFinish(nextFinish, pair.Value.ConstructionFinishedTooltip, utcNow);
+                nextFinish = GetEarlierFinish(nextFinish, pair.Value.ConstructionTimerTooltipState, utcNow);
+            }
+            return new IslandMapNotificationSummary(islands, nextFinish);
+        }
+        
+        static DateTime? GetEarlierFinish(DateTime? next, ConstructionTooltipState tooltip, DateTime utcNow)
+        {
+            // While next is null the comparison is false, so the first running construction is taken.
+            if (tooltip == null || tooltip.IsConstructionFinished(utcNow) || next <= tooltip.FinishedAt)
+            {
+                return next;
+            }
+            return tooltip.FinishedAt;
+        }
+
+        static int GetFinishedConstructionsCount(IslandMapTooltipsState tooltips, DateTime utcNow)
+        {
+            var count = 0;
+            // An island adds 0 to 2: one for a finished-construction tooltip whose time has passed
+            // and one for a timer tooltip whose time has passed, so with both elapsed it adds 2.
+            count += tooltips.ConstructionFinishedTooltip.IsConstructionFinished(utcNow) ? 1 : 0;
+            count += tooltips.ConstructionTimerTooltipState.IsConstructionFinished(utcNow) ? 1 : 0;
             return count;
         }
 
-        int GetUnlockedRegionsCount()
-        {
-            var count = 0;
-            foreach (var pair in State.IslandMapTooltips)
-            {
-                // Locked islands are skipped as well as the current one, so a region tooltip on an
-                // island that has not been uncovered adds nothing.
-                if (pair.Key == State.CurrentIsland || IsLocked(pair.Key))
-                {
-                    continue;
-                }
-                
-                var tooltipState = pair.Value.RegionUnlockedTooltip;
-                
-                // Counts once the star total reaches the requirement; with 12 stars and
-                // RequiredStars 10 this adds 1, and with 9 stars it adds 0.
-                count += tooltipState == null || SceneStateService.TotalStars < tooltipState.RequiredStars ? 0 : 1;
-            }
-            return count;
+        int GetUnlockedRegionsCount(IslandId island, IslandMapTooltipsState tooltips)
+        {
+            // A region tooltip on an island that has not been uncovered adds nothing.
+            if (IsLocked(island))
+            {
+                return 0;
+            }
+
+            var tooltipState = tooltips.RegionUnlockedTooltip;
+
+            // Counts once the star total reaches the requirement; with 12 stars and
+            // RequiredStars 10 this gives 1, and with 9 stars it gives 0.
+            return tooltipState == null || SceneStateService.TotalStars < tooltipState.RequiredStars ? 0 : 1;
         }
         
         /// <summary>
